Page visibility goes wrong when a channel carries a value that makes no sense for its mode. In latched mode, a negative, NaN or oversized value is still read as a bit mask, so an arbitrary set of pages can appear. In printer mode, when the value is 0, a NaN later in the channel counts as the next page number and hides every page, even if a real number follows. Latched mode should show no page for a value that cannot be a 32-bit mask, and the printer mode search should pass over NaN. Valid values must behave as they do now.

In latched mode the channel value arrives as a double and is turned into a mask with a bare cast, (uint)value.Value, then shifted right by one. That cast is only well defined when the truncated number fits in a uint. For a negative number, NaN, infinity or anything from 4294967296 up, C# leaves the result unspecified in an unchecked context, and a checked build throws OverflowException instead. So a bad sample either lights up pages nobody asked for or raises an exception from a visibility update.

The value -1 shows how bad this can look. Where the cast wraps, it gives 4294967295, the shift leaves 2147483647, and the low 31 bits are all set, so each of the first 31 pages becomes visible. On a runtime that saturates, the same sample gives 0 and shows nothing. With the range checked first, -1 is recognised as not being a mask and every page is collapsed, whatever the runtime does. A normal value such as 5 still becomes 2 after the shift and shows only the second page.

Printer mode has a related gap in its search for a replacement for 0. The loop stops at the first nextValue that differs from 0.0, and NaN differs from 0.0. If the samples after a 0 are NaN and then 3, the loop takes NaN, which equals no page number, and nothing is shown. Passing over NaN lets the loop carry on to 3 and show the third page. If only zeros and NaN follow, the value stays 0 and no page is shown, which is the same visible outcome as today.

For the latched case I want the rejection to mean hiding all pages. CollapseAll already exists for that, and an unreadable mask names no page, so it is the honest answer. Keeping the last good set of pages would be the other option, but then a stale overlay would look current and the display would depend on the order in which values were visited. Throwing is worse still, because a single bad sample is a data problem and should not break the display. Clamping would turn a huge value into a full mask, which is the very symptom I am trying to remove.

The range test belongs in a small helper next to CollapseAll, so the latched branch reads as a conversion followed by the existing loop. The bounds need care. The cast drops the fraction, so 4294967295.5 is a legitimate input that gives 4294967295, and the upper limit therefore has to be exclusive at uint.MaxValue + 1.0 and not inclusive at uint.MaxValue. NaN needs no separate test there, since it fails both comparisons. A value such as -0.5 truncates to 0 today and shows nothing, and rejecting it also shows nothing.

I am keeping the printer side narrow. Only NaN is skipped, because it is not a number at all. An odd value such as 2.5 or infinity still ends the search and matches no page, as it does now; treating those as skippable would be a wider decision about what the channel means. The class remarks describe both modes, so they should state the NaN rule and the values that latched mode turns down.

DashControl builds one PageChannel in printer mode for the display's page channel and others in latched mode for groups of overlays, and neither the constructor nor IsEnabled has to change for this. The one thing to check is whether any overlay channel is recorded as a signed 32-bit number with its top bit set. Such a channel would give negative values and would now show no overlays. I think that is unlikely, but it is the only plausible source of a negative that was meant as a mask.

Tests should pin down latched mode with 5, 0, -1, NaN, positive infinity, 4294967295 and 4294967296, expecting only the second page for 5, the first 31 for 4294967295 and none for the others. A case for 4294967295.5 guards the exclusive bound. For printer mode, a channel holding 0, NaN, 3 should show the third page, and one holding 0, NaN and nothing more should show none.

@@ -18,14 +18,16 @@
     /// <term>Printer mode</term>
     /// <description>
     /// The page whose (1-based) number matches the channel value becomes visible; all other pages are
-    /// collapsed. A value of 0 is replaced by the next non-zero value of the channel, if any.
+    /// collapsed. A value of 0 is replaced by the next non-zero value of the channel, if any; NaN
+    /// values are passed over in that search.
     /// </description>
     /// </item>
     /// <item>
     /// <term>Latched mode</term>
     /// <description>
     /// The channel value, shifted right by one bit, is treated as a bit mask: each page whose bit is set
-    /// becomes visible, and all others are collapsed.
+    /// becomes visible, and all others are collapsed. A value that cannot be a 32-bit mask (NaN,
+    /// negative or too large) collapses every page.
     /// </description>
     /// </item>
     /// </list>
@@ -91,7 +93,9 @@
 
                         while(Channel.GetNextValue(ref cursor, ref nextValue))
                         {
-                            if(nextValue != 0.0)
+                            // NaN differs from 0 but is no page number, so it must not end the
+                            // search while a real one may still follow.
+                            if(nextValue != 0.0 && !double.IsNaN(nextValue))
                             {
                                 value = nextValue;
                                 break;
@@ -112,10 +116,18 @@
                 else
                 {
                     // Latched
+                    uint channelMask;
+                    if (!TryGetChannelMask(value.Value, out channelMask))
+                    {
+                        // The value names no pages, so show none rather than an arbitrary set.
+                        CollapseAll();
+                        return;
+                    }
+
                     uint mask = 1;
                     // Bit 0 never affects visibility. For example, 5 (0b101) becomes 2 (0b10) and
                     // shows only the second page.
-                    uint intValue = (uint)value.Value >> 1;
+                    uint intValue = channelMask >> 1;
                     foreach (var item in m_pages)
                     {
                         // Past 32 pages the mask shifts to 0, and 0 & x == 0 would otherwise show
@@ -134,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a latched mode channel value to a 32-bit mask, dropping any fraction.
+        /// </summary>
+        /// <param name="channelValue">The raw channel value.</param>
+        /// <param name="channelMask">The mask, or 0 if the value cannot be one.</param>
+        /// <returns>
+        /// False if the value is NaN, negative or too large for 32 bits; otherwise true.
+        /// </returns>
+        private static bool TryGetChannelMask(double channelValue, out uint channelMask)
+        {
+            // Casting a double outside the range of uint gives an unspecified result, so check the
+            // range first. NaN fails both comparisons. The upper bound is exclusive because
+            // a fraction just above uint.MaxValue is still truncated into range.
+            if (channelValue >= 0.0 && channelValue < uint.MaxValue + 1.0)
+            {
+                channelMask = (uint)channelValue;
+                return true;
+            }
+
+            channelMask = 0;
+            return false;
+        }
+
         private void CollapseAll()
         {
             foreach (var item in m_pages)
